The free-text searches over purchase headers and purchase lines always return every match, so a short or empty search text loads the active company's whole history. Callers should be able to ask for only the newest matches, up to a number they choose. Existing calls must keep returning everything.

Both GetAllFakturaFAQ and GetAllFakturaLinesFAQ build a plain SELECT * and fill a DataTable with whatever matches. The search text is wrapped in % on both sides, so an empty text becomes "%%" and excludes only rows where every searched column is NULL. A caller that wants to show a short list still has to transfer and hold all of those rows, because neither method has a way to state a limit.

The results are already sorted by BilagsDato descending, which makes a SQL TOP clause a natural fit: the server returns the newest rows and never sends the rest. Trimming the DataTable after Fill would give a similar list, but only after the full transfer I want to avoid. I add the limit as a trailing optional int, _maxRows, with 0 meaning no limit, so calls written with today's arguments still compile and get the same SQL text. Since the value is an int, writing it into the command text is as simple as binding it.

For example, GetAllFakturaFAQ("", "PurchTable", da) sends SELECT * FROM PurchTable now and still does so afterwards. With 50 as a fourth argument it sends SELECT TOP 50 * FROM PurchTable. A negative value such as -1 is treated like 0, because TOP with a negative number is an error in SQL Server.

The line search needs one extra remark. Its RIGHT JOIN keeps lines without a matching header, and their BilagsDato is NULL. SQL Server sorts NULL last in descending order, so a limit drops those lines first. Rows that share a date at the cut-off come in no fixed order, so a test should use distinct dates. It should pin down that a limit of 2 over three matches returns the two newest, that 0 and an omitted argument both return all three, and that a line without a header is the first to disappear.

@@ -442,14 +442,17 @@
         /// <summary>
         /// _fromTable is placed into the SQL as the table name and also names the returned
         /// DataTable, so it must be a header table that has BilagsNr, the FakKunde columns, Alfa1
-        /// and BilagsDato. The newest BilagsDato comes first.
-        /// </summary>
-        public System.Data.DataTable GetAllFakturaFAQ(string _searchText, string _fromTable, SqlDataAdapter da)
+        /// and BilagsDato. The newest BilagsDato comes first, so a positive _maxRows keeps the
+        /// newest matches, while 0 or less returns them all.
+        /// </summary>
+        public System.Data.DataTable GetAllFakturaFAQ(string _searchText, string _fromTable, SqlDataAdapter da,
+            int _maxRows = 0)
         {
             System.Data.DataTable _dt_faq = new System.Data.DataTable(_fromTable);
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM " + _fromTable +
+            string _top = _maxRows > 0 ? "TOP " + _maxRows + " " : "";
+            da.SelectCommand.CommandText = "SELECT " + _top + "* FROM " + _fromTable +
                 " WHERE Company='" + GlobalVar.ActiveId + "' AND (BilagsNr "
                 + "LIKE @searchText OR FakKundeAdr1 LIKE @searchText"
                 + " OR FakKundePostNr LIKE @searchText OR FakKundeBy "
@@ -472,9 +475,10 @@
         /// <param name="_fromTable"></param>
         /// <param name="_fromTableJoin"></param>
         /// <param name="da"></param>
+        /// <param name="_maxRows">Largest number of lines to return, newest first; 0 or less returns all</param>
         /// <returns></returns>
         public System.Data.DataTable GetAllFakturaLinesFAQ(string _searchText, string _fromTable, string _fromTableJoin,
-            SqlDataAdapter da)
+            SqlDataAdapter da, int _maxRows = 0)
         {
             // The RIGHT JOIN keeps every line of _fromTableJoin even when no header matches, in
             // which case the header columns come back NULL. The filter and the search run on the
@@ -486,7 +490,10 @@
             // SELECT * returns header and line columns side by side, so names found in both
             // tables, such as Company, appear twice and the adapter gives the later copy a
             // numbered name in the DataTable.
-            da.SelectCommand.CommandText = "SELECT * FROM " + _fromTable
+            // Lines without a header have a NULL BilagsDato, which sorts last, so a row limit
+            // drops them first.
+            string _top = _maxRows > 0 ? "TOP " + _maxRows + " " : "";
+            da.SelectCommand.CommandText = "SELECT " + _top + "* FROM " + _fromTable
                 + " pth RIGHT JOIN " + _fromTableJoin
                 + " ptl ON pth.Company=ptl.Company AND pth.Id = ptl.Hvd_id "
                 + "WHERE ptl.Company='" + GlobalVar.ActiveId + "' AND (ptl.VareNr "
@@ -494,7 +501,7 @@
                 + " OR ptl.Betegnelse LIKE @searchText) ORDER BY BilagsDato DESC";
             // Uses the same %-wrapping as GetAllFakturaFAQ, so an empty search returns every line
             // of the active company that has a non-NULL value in one of the three searched
-            // columns.
+            // columns, or only the first _maxRows of them when _maxRows is positive.
             da.SelectCommand.Parameters.Add("@searchText", SqlDbType.VarChar).Value = "%" + _searchText + "%";
             da.Fill(_dt_faq);
 
